BWImageConverter uses a level of 120 unless the caller supplies a number, so a dark scan can come out entirely black and a pale one entirely white. Callers should be able to write BWImageConverter.FromImage(image, invert) and get a converter whose level suits that image's own greys. An image of one single grey should get the usual 120. Existing constructors must behave as they do now.

The parameterless constructor passes 120 and no inversion, and the other two constructors take whatever level the caller supplies. Nothing here helps a caller pick that number. A fixed level only separates an image whose greys lie on both sides of it. When all of them sit on one side, every pixel gets the same colour and the content is gone. The caller's only way out is to read the pixels and work out the greys personally, with the same weighting the converter uses.

I want the level worked out once, when the converter is made, and stored as an ordinary number. The tempting alternative is an automatic flag that each conversion resolves for itself, but other code depends on a concrete level. The PDF side computes its bit as (grey > bw.Level) != bw.Invert, and the XML writer puts Level and Invert into a string from which the reader builds a converter again. A flag would need handling in all of those places, while a plain number passes through them as it does today. The price is that the converter is tuned to one image and does not adapt if it is reused on another, so the comment on FromImage has to say so.

For the level itself I take the midpoint between the darkest and lightest grey. The average is just as cheap, but on a page that is mostly paper it lands close to the paper's own grey, and slight grain would then turn black. The midpoint has a weakness too: a single very bright pixel in a dark picture drags it upwards. I accept that for a simple, predictable rule, and a caller who needs finer control can still pass a number.

Take an image whose pixels have all three bytes equal, some at 20 and some at 60. The weighted greys are 20 and 60, both under 120, so the default converter gives solid black. FromImage yields (20 + 60) / 2 = 40, which leaves 20 black and turns 60 white. For a pale image with greys 180 and 240, the default gives solid white, while the new level of 210 separates them. Integer division rounds down, so even neighbouring greys 20 and 21 give level 20, and the lighter one still lies above it.

If all pixels share one grey there is nothing to separate, and the midpoint would simply be that grey and force black. That case falls back to the default level, as does an image with no pixels. Naming the 120 keeps the constructor and this fallback in step. The invert argument is only passed along and does not affect the level. Tests should pin the levels 40, 210 and 20 from these examples, 120 for a uniform image and for the parameterless constructor, and the exception for a null image. It still has to be checked that Data is filled for images that wrap an existing bitmap.

@@ -38,8 +38,10 @@
         private Int32   _level;
         private Boolean _invert;
 
+        private const Int32 DefaultLevel = 120;
+
         public BWImageConverter()
-            : this(120, false) {}
+            : this(DefaultLevel, false) {}
 
         public BWImageConverter(Int32 level)
             : this(level, false) {}
@@ -51,6 +53,20 @@
         }
 
         /// <summary>
+        /// Creates a converter whose level is taken from the greys of the given image. The level
+        /// is fixed here and does not adapt when the converter is used on another image.
+        /// </summary>
+        public static BWImageConverter FromImage(Image image, Boolean invert)
+        {
+            if (image == null)
+            {
+                throw new ArgumentNullException("image");
+            }
+
+            return new BWImageConverter(FindLevel(image.Width, image.Height, image.Data), invert);
+        }
+
+        /// <summary>
         /// Equal when both level and invert match; the cast is made only after Type reports BW.
         /// </summary>
         public override Boolean Equals(ImageConverter converter)
@@ -125,6 +141,26 @@
         public override ConverterType Type
         {
             get { return ConverterType.BW; }
+        }
+
+        /// <summary>
+        /// Returns the grey halfway between the darkest and lightest pixels, weighted as in the
+        /// conversions below, or the default level when there are no two different greys.
+        /// </summary>
+        private static Int32 FindLevel(Int32 width, Int32 height, Byte[] data)
+        {
+            Int32   darkest  = 255;
+            Int32   lightest = 0;
+
+            Int32   length = width * height * 3;
+            for (Int32 index = 0; index < length; index += 3)
+            {
+                Int32   gray = (data[index] * 3 + data[index + 1] * 6 + data[index + 2]) / 10;
+                darkest  = Math.Min(darkest, gray);
+                lightest = Math.Max(lightest, gray);
+            }
+
+            return (darkest < lightest) ? (darkest + lightest) / 2 : DefaultLevel;
         }
 
         /// <summary>
